The Titan boss keeps running its attack cycle after it dies. Once health reaches zero and the Death animation starts, the next idle frame can still launch a fist or bash, or put the boss back into stone shooting. That replaces the Death animation, so the boss never finishes dying.

Phase changes are also loose. The frame that ends one phase can still start an attack, which then counts toward the next phase. The stone attack also begins the moment the last bash ends, with no pause.

Wanted:
- A dead boss stays dead.
- Each phase starts cleanly.
- The stone phase gets the same short pause the bash phase already has.

The whole attack cycle lives inline in `StateLogic`. Once the boss has spawned and a player exists, every frame in which `ActiveState` is not `Attacking` runs a switch on the integer `attackPhase`. Case 1 counts fists, case 2 counts bashes behind a start delay, and case 3 holds a nested state machine over `stoneAttackPhase`. The only guards in front of it are `hasSpawned` and `Player`. Nothing checks for `State.Dead`.

That gap is the main problem. `TakeDamage` sets `ActiveState` to `Dead` and puts "Death" on track 0 as `activeEntry`. On the next frame `Dead` is not `Attacking`, so the phase switch runs.

In phase 1, if `fistCooldown` is done, the switch sets `Attacking` and replaces `activeEntry` with a fist animation. When that completes, `AnimationHandler` sees `Attacking` and goes back to `Idle`, so the `Dead` branch that calls `Die` never runs.

In phase 3 it is worse. The first thing case 3 does is force `ActiveState` to `Special`. Shooting then carries on firing orbs until the count reaches nine, and "Stone Attack Reset" overwrites the Death entry. Either way the boss is dead in health but alive in behaviour.

The second problem is how a phase ends. In case 1, the check `attackCount >= fistAttackCount` switches to phase 2 and zeroes the count, but the code then falls straight through to `fistCooldown.Step()`. If that timer is done on the same frame, a fourth fist starts and counts as the first attack of phase 2. Case 2 has the same shape: after switching to phase 3 it still steps `bashCooldown` and can start a bash.

That stray bash is nastier than it looks. The stone phase's Waiting case resets the shot count and stone phase but not `attackCount`. A stray count of 1 would therefore carry into the next phase 1, and that round would throw only two fists. Whether the timers line up like this depends on how `Timer` steps, but nothing in the code prevents it.

The third point is smaller. `fallingStoneAttackDelay` is declared with 1.5 s, the same length as `bashStartDelay`, but nothing uses it. Today the stone setup begins on the very frame after the last bash animation completes. The bash phase gets a deliberate breather before its first attack, and the stone phase clearly was meant to get one too. Wiring the timer in makes the three phases read alike.

I considered a one-line fix: return early when dead. It solves the death bug but leaves about a hundred lines of nested switch in one method, magic numbers 1, 2 and 3, and the fall-through at phase boundaries. A maintainer touching any phase has to read all three.

So I am reshaping the cycle:
- `StateLogic` keeps only the guards, a dispatch on `attackPhase`, and the existing Idle/Special switch.
- Each phase moves into its own method: `FistPhaseLogic`, `BashPhaseLogic` and `StonePhaseLogic`.
- One helper changes phase. It sets `attackPhase`, zeroes `attackCount`, and resets `stoneAttackPhase` and `stoneAttackShots`, so no phase inherits leftovers.
- A second helper starts an attack, doing the four steps that the fist and bash cases both repeat.

Every phase method returns as soon as it changes phase. A new phase's first attack therefore always happens on a later frame.

I am keeping `attackPhase` as a protected int rather than turning it into an enum. Subclasses may read or set it, and changing its type would break them. Instead I add protected constants `FistPhase`, `BashPhase` and `StonePhase` with the values 1, 2 and 3. Code that uses the raw numbers keeps working, and the switch in `StateLogic` reads by name. The public reference and attack fields that level setup assigns are untouched, and so are the shard, shockwave and orb paths in `AnimationEventHandler`.

I am careful with the timers, because the `Timer` constructor's second argument is probably an initial value whose meaning I should not assume. `bashStartDelay` is still restarted exactly where it is today, on leaving the bash phase, so its first-cycle behaviour is unchanged.

I do not restart `fistCooldown`, `bashCooldown` or `stoneAttackShotDelay` anywhere new. They behave as they do now.

The new stone pause follows the bash pattern. In the None stage, while `fallingStoneAttackDelay` is not done it steps and waits. `ActiveState` stays `Idle`, so the bottom switch keeps the Idle animation playing. Once the delay is done, the boss switches to `Special` and plays "Stone Attack Setup". The delay is restarted in the Waiting stage, so every later cycle pauses again. It was built with the single-argument constructor, so the first cycle probably waits the full 1.5 s as well.

Moving the `Special` assignment from every frame to the moment setup starts changes nothing observable. No other path in this class leaves `Special` during the stone phase except death, and death is now handled by the early return.

The death guard sits right after the `hasSpawned` check. When `ActiveState` is `Dead`, `StateLogic` returns before touching any animation. Track 0 then keeps the Death entry, the looping DeathShake on track 3 keeps running, and `AnimationHandler` reaches its `Dead` branch and calls `Die`. `StateCleanup` already clears hit tracking when leaving `Attacking` for `Dead`, so dying mid-swing needs nothing extra. Orbs already in flight are separate objects and play out by themselves; only new shots stop.

Two traces show the difference.

Suppose the boss is killed in phase 3 with three of nine shots fired. Today the next frame forces `Special`, six more orbs fire, and "Stone Attack Reset" replaces Death, so `Die` is never called. With the new lines, `StateLogic` returns early, no further orbs fire, Death completes, and `Die` runs.

Suppose instead the third fist has just completed and `fistCooldown` happens to be done on that frame. Today the phase switches to 2, a fourth fist starts, and `attackCount` is 1 in phase 2. With the new lines, the frame only switches to phase 2 with `attackCount` 0, and the first bash comes after `bashStartDelay` as intended.

Tests should pin down:
- Killing the boss during phase 1 and during each stone stage leaves `ActiveState` at `Dead` and ends in `Die`.
- No orb spawns after death.
- Phase 1 always yields exactly `fistAttackCount` fist animations before the first bash, and phase 2 exactly `bashAttackCount` bashes before stone setup, including on the second cycle.
- Stone setup begins only after `fallingStoneAttackDelay` has elapsed.
- The shard pattern still alternates by `attackCount`, confirming that the bash count still starts at 1 for the first bash.

Finally, the class summary and the `Dead` comment in `AnimationHandler` gain a mention of the stone pause and of the cycle halting at death, so the comments match the behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Boss cycle: fist attacks (phase 1), then bash attacks after a start delay (phase 2), then stone
-/// shooting (phase 3), then back to phase 1.
+/// shooting after another delay (phase 3), then back to phase 1. The cycle stops for good once the
+/// boss is dead.
 /// </summary>
 public class TitanBoss : EnemyBoss {
   protected bool hasSpawned = false;
@@ -59,6 +60,7 @@
   };
 
   protected int fallingStoneAttackCount = 1;
+  // Idle pause between the last bash and the stone setup. Restarted after each stone run.
   protected Timer fallingStoneAttackDelay = new Timer(1.5f);
   protected StoneAttackPhase stoneAttackPhase = StoneAttackPhase.None;
   protected TrackEntry stoneAttackTrack;
@@ -67,7 +69,11 @@
 
   protected Timer stoneAttackShotDelay = new Timer(0.6f, 0f);
 
-  protected int attackPhase = 1;
+  protected const int FistPhase = 1;
+  protected const int BashPhase = 2;
+  protected const int StonePhase = 3;
+
+  protected int attackPhase = FistPhase;
   protected int attackCount;
   protected bool attackActive;
   protected List<Actor> attackHitActors = new List<Actor>();
@@ -106,115 +112,26 @@
     if (!this.hasSpawned) {
       return;
     }
+    // Once dead, the Death animation on track 0 plays out untouched and AnimationHandler calls Die.
+    if (this.ActiveState == State.Dead) {
+      return;
+    }
     if (this.Player == null) {
       return;
     }
 
+    // Each phase runs only while no attack animation is playing. A phase that switches to the next
+    // one returns at once, so the first attack of the new phase starts on a later frame.
     if (this.ActiveState != State.Attacking) {
       switch (this.attackPhase) {
-        case 1:
-          if (this.attackCount >= this.fistAttackCount) {
-            this.attackPhase = 2;
-            this.attackCount = 0;
-          }
-          this.fistCooldown.Step();
-          if (this.fistCooldown.Done) {
-            this.fistCooldown.Restart();
-            this.ActiveState = State.Attacking;
-            attackCount++;
-            // True when the left hit point is nearer the player in x. The fist lands on whichever
-            // side is closer.
-            bool leftOfPlayer = Mathf.Abs(
-              this.leftHitPoint.transform.position.x - this.Player.Position2D.x)
-                < Mathf.Abs(this.rightHitPoint.transform.position.x - this.Player.Position2D.x);
-            this.attackLocation = (leftOfPlayer ? this.leftHitPoint : this.rightHitPoint).transform;
-            this.activeEntry = this.skeleton.state.SetAnimation(
-              0,
-              "Fist Attack " + (leftOfPlayer ? "Left" : "Right"),
-              false);
-          }
+        case FistPhase:
+          this.FistPhaseLogic();
           break;
-        case 2:
-          // 1.5 s pause before the first bash. It is restarted on leaving phase 2, so every cycle
-          // waits again.
-          if (!this.bashStartDelay.Done) {
-            this.bashStartDelay.Step();
-            break;
-          }
-          if (this.attackCount >= this.bashAttackCount) {
-            this.attackPhase = 3;
-            this.attackCount = 0;
-            this.bashStartDelay.Restart();
-          }
-          this.bashCooldown.Step();
-          if (this.bashCooldown.Done) {
-            this.bashCooldown.Restart();
-            this.ActiveState = State.Attacking;
-            attackCount++;
-            this.attackLocation = this.bashPoint.transform;
-            this.activeEntry = this.skeleton.state.SetAnimation(0, "Bash Attack", false);
-          }
+        case BashPhase:
+          this.BashPhaseLogic();
           break;
-        case 3:
-          // Enter stone shooting state
-          if (this.ActiveState != State.Special) {
-            this.ActiveState = State.Special;
-          }
-
-          // Hold stone shoot attack state
-          switch(this.stoneAttackPhase) {
-            case StoneAttackPhase.None:
-              // AnimationHandler ignores Special, so the end of each stone animation is polled
-              // through IsComplete on this entry.
-              this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Stone Attack Setup", false);
-              this.stoneAttackPhase = StoneAttackPhase.Setup;
-              break;
-
-            case StoneAttackPhase.Setup:
-              if (this.stoneAttackTrack.IsComplete) {
-                // This animation loops. The phase ends by shot count (9), not by animation
-                // completion.
-                this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Stone Attack Shooting", true);
-                this.stoneAttackPhase = StoneAttackPhase.Shooting;
-              }
-              break;
-
-            case StoneAttackPhase.Shooting:
-              // Shoot stones
-              if (this.stoneAttackShots >= this.stoneAttackTargetShots) {
-                this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Stone Attack Reset", false);
-                this.stoneAttackPhase = StoneAttackPhase.Reset;
-                break;
-              }
-              this.stoneAttackShotDelay.Step();
-              if (this.stoneAttackShotDelay.Done) {
-                this.stoneAttackShotDelay.Restart();
-                this.stoneAttackShots++;
-                GameObject obj = GameObject.Instantiate(this.orbInitiatorPrefab,
-                  this.orbSpawnPoint.transform.position,
-                  Quaternion.identity);
-                TitanBossOrbInitiator orb = obj.GetComponent<TitanBossOrbInitiator>();
-                orb.attack = this.fallingStoneAttack;
-                AudioManager.Instance.Play(this.orbFireSound).Pitch += Random.Range(-0.1f, 0.1f);
-              }
-              break;
-
-            case StoneAttackPhase.Reset:
-              if (this.stoneAttackTrack.IsComplete) {
-                this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Idle", true);
-                this.stoneAttackPhase = StoneAttackPhase.Waiting;
-              }
-              break;
-
-            // Lasts one frame: it resets the shot count and stone phase so the next cycle starts
-            // from Setup.
-            case StoneAttackPhase.Waiting:
-              this.ActiveState = State.Idle;
-              this.stoneAttackPhase = StoneAttackPhase.None;
-              this.stoneAttackShots = 0;
-              this.attackPhase = 1;
-              break;
-          }
+        case StonePhase:
+          this.StonePhaseLogic();
           break;
       }
     }
@@ -229,6 +146,135 @@
 
       case State.Special:
         // Special State
+        break;
+    }
+  }
+
+  /*
+   * -------------------------------------
+   * Attack Cycle
+   * -------------------------------------
+   */
+
+  /// <summary>
+  /// Switches the cycle to the given phase. The attack count and the stone attack progress start
+  /// over, so no phase sees what the previous one left behind.
+  /// </summary>
+  protected void EnterAttackPhase(int phase) {
+    this.attackPhase = phase;
+    this.attackCount = 0;
+    this.stoneAttackPhase = StoneAttackPhase.None;
+    this.stoneAttackShots = 0;
+  }
+
+  /// <summary>
+  /// Puts the boss into Attacking and plays the given attack animation on track 0. The animation
+  /// events use attackLocation to place the shockwaves.
+  /// </summary>
+  protected void StartAttack(Transform location, string animationName) {
+    this.ActiveState = State.Attacking;
+    this.attackCount++;
+    this.attackLocation = location;
+    this.activeEntry = this.skeleton.state.SetAnimation(0, animationName, false);
+  }
+
+  protected void FistPhaseLogic() {
+    if (this.attackCount >= this.fistAttackCount) {
+      this.EnterAttackPhase(BashPhase);
+      return;
+    }
+    this.fistCooldown.Step();
+    if (!this.fistCooldown.Done) {
+      return;
+    }
+    this.fistCooldown.Restart();
+    // True when the left hit point is nearer the player in x. The fist lands on whichever side is
+    // closer.
+    bool leftOfPlayer = Mathf.Abs(
+      this.leftHitPoint.transform.position.x - this.Player.Position2D.x)
+        < Mathf.Abs(this.rightHitPoint.transform.position.x - this.Player.Position2D.x);
+    this.StartAttack(
+      (leftOfPlayer ? this.leftHitPoint : this.rightHitPoint).transform,
+      "Fist Attack " + (leftOfPlayer ? "Left" : "Right"));
+  }
+
+  protected void BashPhaseLogic() {
+    // 1.5 s pause before the first bash. It is restarted on leaving this phase, so every cycle
+    // waits again.
+    if (!this.bashStartDelay.Done) {
+      this.bashStartDelay.Step();
+      return;
+    }
+    if (this.attackCount >= this.bashAttackCount) {
+      this.bashStartDelay.Restart();
+      this.EnterAttackPhase(StonePhase);
+      return;
+    }
+    this.bashCooldown.Step();
+    if (!this.bashCooldown.Done) {
+      return;
+    }
+    this.bashCooldown.Restart();
+    this.StartAttack(this.bashPoint.transform, "Bash Attack");
+  }
+
+  protected void StonePhaseLogic() {
+    switch (this.stoneAttackPhase) {
+      case StoneAttackPhase.None:
+        // Idle pause before the stones. It is restarted when the stones end, so every cycle waits
+        // again.
+        if (!this.fallingStoneAttackDelay.Done) {
+          this.fallingStoneAttackDelay.Step();
+          break;
+        }
+        // Enter stone shooting state. AnimationHandler ignores Special, so the end of each stone
+        // animation is polled through IsComplete on this entry.
+        this.ActiveState = State.Special;
+        this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Stone Attack Setup", false);
+        this.stoneAttackPhase = StoneAttackPhase.Setup;
+        break;
+
+      case StoneAttackPhase.Setup:
+        if (this.stoneAttackTrack.IsComplete) {
+          // This animation loops. The phase ends by shot count (9), not by animation completion.
+          this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Stone Attack Shooting", true);
+          this.stoneAttackPhase = StoneAttackPhase.Shooting;
+        }
+        break;
+
+      case StoneAttackPhase.Shooting:
+        // Shoot stones
+        if (this.stoneAttackShots >= this.stoneAttackTargetShots) {
+          this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Stone Attack Reset", false);
+          this.stoneAttackPhase = StoneAttackPhase.Reset;
+          break;
+        }
+        this.stoneAttackShotDelay.Step();
+        if (this.stoneAttackShotDelay.Done) {
+          this.stoneAttackShotDelay.Restart();
+          this.stoneAttackShots++;
+          GameObject obj = GameObject.Instantiate(this.orbInitiatorPrefab,
+            this.orbSpawnPoint.transform.position,
+            Quaternion.identity);
+          TitanBossOrbInitiator orb = obj.GetComponent<TitanBossOrbInitiator>();
+          orb.attack = this.fallingStoneAttack;
+          AudioManager.Instance.Play(this.orbFireSound).Pitch += Random.Range(-0.1f, 0.1f);
+        }
+        break;
+
+      case StoneAttackPhase.Reset:
+        if (this.stoneAttackTrack.IsComplete) {
+          this.stoneAttackTrack = this.activeEntry = this.skeleton.state.SetAnimation(0, "Idle", true);
+          this.stoneAttackPhase = StoneAttackPhase.Waiting;
+        }
+        break;
+
+      // Lasts one frame: back to Idle and on to the fist phase. Entering that phase resets the shot
+      // count and stone phase, so the next stone run starts from the pause again.
+      case StoneAttackPhase.Waiting:
+        this.ActiveState = State.Idle;
+        this.fallingStoneAttackDelay.Restart();
+        this.EnterAttackPhase(FistPhase);
         break;
     }
   }
@@ -255,7 +301,8 @@
       case State.Hit:
         this.ActiveState = State.Idle;
         break;
-      // Die runs only after the Death animation completes, so it plays in full.
+      // Die runs only after the Death animation completes, so it plays in full. StateLogic leaves
+      // Dead alone, so no attack replaces the Death entry first.
       case State.Dead:
         Debug.Log("Die");
         this.Die();
